Every time the simulator sends the user aircraft's data, the label is worked out again from the title. That means building the table of title fragments anew and scanning the title case-insensitively against each row. This happens even when only the seatbelt or deice switch changed and the title is the same as before. The title-to-label work should happen only when the title actually changes. The label shown and the variables tracked must stay exactly as they are today.

`simconnect_OnRecvSimobjectData` handles every delivery of the aircraft request. That request is made with period SECOND and the CHANGED flag, so a delivery arrives whenever any of the title, the seatbelt switch or the structural deice switch changes. Each delivery calls `PlaneLabel(loadedplane)`. `PlaneLabel` allocates a fresh array of sixteen fragment/label tuples and then runs `IndexOf` with `OrdinalIgnoreCase` for each row until one matches. If nothing matches, it checks all sixteen before returning "MSFS Planes". Toggling a switch therefore repeats the whole title classification, although the title, and so the label, cannot have changed.

I want two things. The first is to stop allocating the table per call. The rows are constant, so they can live in a static readonly array of named tuples. `PlaneLabel` keeps its signature, its row order and its first-match loop, so "A380X" still wins over "A380" and "Fenix A319" over "Fenix". The second is to remember the last title and the label it produced, and to call `PlaneLabel` only when the incoming title differs. The label is a pure function of the title, so a cached pair is always correct. For that reason `Disconnect` does not need to reset it.

I could skip the whole method body when nothing changed, or compare against the existing `loadedplane` field. Both are worse ideas. `loadedplane` may be written elsewhere, so its current value does not prove that the label on screen came from it. The seatbelt and deice fields still have to be copied on every delivery. The `oldplane` comparison must also keep running: `Disconnect` sets `oldplane` to null, and after a reconnect the same title has to trigger the variable registration again. So only the label computation is cached. `loadedplanelabel.Text` is still assigned on every delivery, and the `oldplane` check below it reads that text exactly as before. The dictionary of add/remove pairs is built only inside that check, so it is not on the per-delivery path, and I leave it alone.

There is one edge to handle. On the very first delivery the cached title is null. I test the cached label for null as well, so the first delivery always computes a label and never shows a null text. A title of "FlyByWire A320neo" shows the effect. Today every delivery allocates the array and runs four `IndexOf` calls before returning "FBW320". After the change, the first delivery does the same, and later deliveries with that title cost one ordinal string comparison with no allocation. A title such as "Asobo Cessna" is worse today: sixteen failed scans per delivery to reach "MSFS Planes". Afterwards it costs that once.

A test should drive two deliveries with the same title and different switch values. It should check that the label and the tracked variables are unchanged, and that the switch fields still update. A second test should send a different title and check that the label follows it.

@@ -148,7 +148,12 @@
             FBW320Seatbelt = HEAD330Seatbelt = (int)aircraft.seatbelts;
             FBW380AIWing = HEAD330AIWing = (int)aircraft.structuralDeice;
             loadedplane = aircraft.title;
-            loadedplanelabel.Text = PlaneLabel(loadedplane);
+            if (lastTitleLabel == null || loadedplane != lastTitle)
+            {
+                lastTitle = loadedplane;
+                lastTitleLabel = PlaneLabel(loadedplane);
+            }
+            loadedplanelabel.Text = lastTitleLabel;
 
             if (loadedplanelabel.Text != oldplane)
             {
@@ -183,30 +188,38 @@
         }
 
         /// <summary>
+        /// The last title received and its label, so a delivery with an unchanged title does not
+        /// match the title against the table again.
+        /// </summary>
+        private string lastTitle;
+        private string lastTitleLabel;
+
+        private static readonly (string fragment, string label)[] planeLabels =
+        {
+            ("A380X", "FBW380"),
+            ("A380", "ASOBO380"),
+            ("Headwind", "HEADWIND330"),
+            ("FlyByWire", "FBW320"),
+            ("Fenix A319", "FNX319"),
+            ("Fenix A321", "FNX321"),
+            ("Fenix", "FNX320"),
+            ("PMDG 737", "PMDG737"),
+            ("PMDG 777", "PMDG777"),
+            ("Salty", "SALTY747"),
+            ("A310", "INI310"),
+            ("A350", "INI350"),
+            ("A320neo V2", "INI320"),
+            ("A340", "LVFR340"),
+            ("737 MAX", "ASOBO737M"),
+            ("A320 Neo", "ASOBO320")
+        };
+
+        /// <summary>
         /// The label of the first row whose fragment the title contains; the order matters, as
         /// "A380X" must win over "A380" and "Fenix A319" over "Fenix".
         /// </summary>
         private static string PlaneLabel(string title)
         {
-            var planeLabels = new[]
-            {
-                ("A380X", "FBW380"),
-                ("A380", "ASOBO380"),
-                ("Headwind", "HEADWIND330"),
-                ("FlyByWire", "FBW320"),
-                ("Fenix A319", "FNX319"),
-                ("Fenix A321", "FNX321"),
-                ("Fenix", "FNX320"),
-                ("PMDG 737", "PMDG737"),
-                ("PMDG 777", "PMDG777"),
-                ("Salty", "SALTY747"),
-                ("A310", "INI310"),
-                ("A350", "INI350"),
-                ("A320neo V2", "INI320"),
-                ("A340", "LVFR340"),
-                ("737 MAX", "ASOBO737M"),
-                ("A320 Neo", "ASOBO320")
-            };
             foreach (var (fragment, label) in planeLabels)
             {
                 if (title.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
